Ending a drag on a wire node re-centres its parent item and moves the node's siblings back. That logic sits inline in the end-of-drag handler. It mixes three jobs: caching the sibling list, re-centring the parent, and shifting every sibling by an offset. The half-step move helper repeats the same sibling-shifting loop, and it also has a stray brace block. Please untangle this so that collecting siblings and shifting them each live in one place, and both paths share them. Behaviour must stay the same: the same order of steps, the same offsets, and the same callbacks.

Today `OnEndDrag` does all of its parent handling inline once it knows `parentItem` is set. It declares `parentBeginPos` and `movePos` up front. If `LevelNodes` is still empty, it walks `transform.parent` and caches every child it has not already seen. It then asks `DisplayObject.getGlobalCenter` for the centre of the parent's object and moves `parentItem` there. Finally it subtracts `parentBeginPos - _parentBeginPos` from every cached sibling in a hand-written index loop. `PosChangeOperate` has the same index loop, subtracting `delta / 2` from each entry. Its first statement also sits inside a bare pair of braces that does nothing.

The weakness is structural rather than a wrong result. The rule "every sibling moves back by some offset" is written twice, with two loop layouts and two ideas of what the offset is. A later change to how siblings are shifted would have to be made in both places. The handler also reads as one long block. The caching step, the re-centring step and the compensation step cannot be seen apart. The local `parentBeginPos` reuses the name of the field `_parentBeginPos` while it holds something else, the new centre. That invites a mix-up between the two.

I want three small private pieces. The first fills the sibling cache once and returns early when it is already filled. The second subtracts a given offset from every cached sibling. The third holds the whole re-centring sequence. `OnEndDrag` then keeps only its guard, the call inside the `parentItem != null` check, and the callback forwarding. `PosChangeOperate` keeps its two half-delta moves and hands the sibling shift to the shared helper. The bare braces go away. The local for the centre becomes `center`, so it no longer shadows the field's name in spirit.

I considered a bigger move as well. The drag handler stores `_parentBeginPos`, and the end handler compares against it. The code suggests this could be recorded once in `OnBeginDrag` instead. I am leaving that alone. The timing of when the reference position is taken is behaviour, not duplication. If anything else moves the parent during a drag, the result would change. The five pointer handlers also share a guard-then-forward pattern. I am not folding them together, because their callbacks are declared in the base class, and I would first have to confirm they share one delegate type. The sibling handling is the part whose duplication is plainly visible and clearly safe to share.

The order of operations inside the re-centring helper must match the old code exactly. It collects siblings first, then computes the centre while the parent is still at its old position, then moves the parent, then shifts the siblings by `center - _parentBeginPos`. `getGlobalCenter` probably depends on where the children currently are. So computing it before any child is shifted matters, and I keep that order. The sibling cache still uses the `Contains` check before adding, which keeps the helper idempotent even if the emptiness test is later relaxed.

Here is a worked case. Say `_parentBeginPos` is (0,0,0) and the object's global centre comes back as (2,0,1). Under the present lines, `parentItem` moves to (2,0,1) and `movePos` is (2,0,1). Each cached sibling, this node included, has (2,0,1) subtracted. Under the new lines, `center` is (2,0,1), the parent moves there, and the shift helper receives (2,0,1) and subtracts it from the same siblings. The positions are identical, and the explanatory comment about cancelling the parent's shift in world space moves along with the step it describes.

Now `PosChangeOperate` with a delta of (4,0,2). Today the parent gains (2,0,1) and this node gains (2,0,1). Every cached sibling then loses (2,0,1), so this node nets zero once the cache holds it. With the new body, the parent and node moves are the same two statements. The shift helper is called with `delta / 2`, which is (2,0,1), and subtracts it from the same list. The doc comment on the method, "shifts every cached sibling back by half", stays true as written.

There are some edge cases. `PosChangeOperate` reads only the cache and never fills it. If it runs before the first drag end, the list is empty and no sibling moves. That stays so, because I deliberately do not call the collecting helper from there. If `transform.parent` were null, the old `foreach` would throw on entry, and so will the new one. I am not adding a guard, since that would be a behaviour change outside this refactor. The `parentItem != null` check stays in `OnEndDrag` around the call, so the re-centring helper can assume a parent.

Nothing outside the class changes. The component is added to drag nodes and given its parent through `SetParentItem(transform)` by the scene object that owns the wire. That public method, the public fields, `Mode`, and all the event-handler signatures remain untouched. The new helpers are private. The file's comment style stays the same: summary doc blocks on helpers, and the mixed `if` layout without braces for single statements.

A test should pin down the example above. Create a parent with a few child transforms and set `_parentBeginPos` through a drag step. Stub or arrange a known global centre, end the drag, and assert that the parent sits at the centre and each child moved by the negated difference. A second end-drag should reuse the cached list without duplicates. A direct call to the half-delta path should show the parent and node rising by half and every cached sibling, the node included, falling by half.

@@ -50,6 +50,24 @@
     {
     }
     List<Transform> LevelNodes = new List<Transform>();
+
+    /// <summary>
+    /// Caches the siblings under the node's parent, including this node, the first time it is
+    /// called; later calls reuse the cached list.
+    /// </summary>
+    private void CollectLevelNodes()
+    {
+        if (LevelNodes.Count > 0)
+            return;
+
+        foreach (Transform child in transform.parent)
+        {
+            if (!LevelNodes.Contains(child))
+            {
+                LevelNodes.Add(child);
+            }
+        }
+    }
     public void OnDrag(PointerEventData eventData)
     {
         if (!_bEnabled)
@@ -80,34 +98,27 @@
 
         if (parentItem != null)
         {
-            Vector3 parentBeginPos,movePos;
-
-            // Siblings under the node's parent, including this node, are collected once on the
-            // first drag end and then reused.
-            if (LevelNodes.Count == 0)
-            {
-                foreach (Transform child in transform.parent)
-                {
-                    if (!LevelNodes.Contains(child))
-                    {
-                        LevelNodes.Add(child);
-                    }
-                }
-            }
-            parentBeginPos = VLCommon.display.DisplayObject.getGlobalCenter(parentItem.gameObject);
-            parentItem.transform.position = parentBeginPos;
-            // For example, if the parent was at (0,0,0) and its center is (2,0,1), each sibling
-            // moves by (-2,0,-1). When the siblings sit under parentItem, this cancels the
-            // parent's shift in world space.
-            movePos= parentBeginPos - _parentBeginPos;
-            for (int i=0;i< LevelNodes.Count;i++)
-            {
-                LevelNodes[i].transform.position -= movePos;
-            }
+            RecenterParent();
         }
         if (OnDragEndAction != null)
             OnDragEndAction(eventData);
 
+    }
+
+    /// <summary>
+    /// Moves parentItem to the global center of its object and shifts the cached siblings back
+    /// by the distance the parent moved from _parentBeginPos.
+    /// </summary>
+    private void RecenterParent()
+    {
+        CollectLevelNodes();
+
+        Vector3 center = VLCommon.display.DisplayObject.getGlobalCenter(parentItem.gameObject);
+        parentItem.transform.position = center;
+        // For example, if the parent was at (0,0,0) and its center is (2,0,1), each sibling
+        // moves by (-2,0,-1). When the siblings sit under parentItem, this cancels the
+        // parent's shift in world space.
+        ShiftLevelNodes(center - _parentBeginPos);
     }
 
     //开始拖拽
@@ -163,15 +174,20 @@
     /// </summary>
     private void PosChangeOperate(Vector3 delta)
     {
-        {
-            parentItem.transform.position += delta/2;
-        }
-
+        parentItem.transform.position += delta / 2;
         transform.position += delta / 2;
 
+        ShiftLevelNodes(delta / 2);
+    }
+
+    /// <summary>
+    /// Moves every cached sibling back by offset.
+    /// </summary>
+    private void ShiftLevelNodes(Vector3 offset)
+    {
         for (int i = 0; i < LevelNodes.Count; i++)
         {
-            LevelNodes[i].transform.position -= delta / 2;
+            LevelNodes[i].transform.position -= offset;
         }
     }
 }
